In the trainer options, the name shown for the melody interval set can disagree with the intervals actually selected. Tapping a single interval after choosing the major preset leaves "Ionian (Major)" in place, and the wrong name is restored on the next visit. A scale from the picker can also lose notes silently, when it spells an interval in a way the list does not offer. The name should always describe the current selection, reading "Custom" when no known scale fits, and a picked scale should keep every pitch, with one spelling each.

The melody options consist of two things that are meant to describe each other: the selected entries of IntervalsExclusiveByOffsetOptions and the text in MelodyScaleName. SelectMelodyScale sets both together, so they agree right after a preset or a picked scale. Nothing keeps them in agreement afterwards, and that is the root of the problem.

The first break is in the toggle handler. It clears the other spelling of the same offset, flips option.IsSelected and stops there. Take the major preset, which selects 1 2 3 4 5 6 7, and tap b3. The selection becomes 1 2 b3 3 4 5 6 7, yet MelodyScaleName still says "Ionian (Major)". The player then trains on eight intervals under the name of a seven-note scale.

The second break is on the way in from the scale picker. SelectMelodyScale hands the scale's intervals to SelectIntervals, which selects an option only when both Interval and Enharmonic are equal. The options come from IntervalOptionsNames, which has fifteen spellings and no double flats. A scale written 1 2 b3 4 b5 b6 bb7 7 therefore selects seven options, because nothing matches bb7, and the label still carries the scale's full name. The melody simply never contains that note.

The same exact matching can also go wrong in the other direction. A scale that lists both #4 and b5 selects both options, although this list is meant to hold one spelling per offset, as the toggle handler enforces. So the rule for applying a scale has to be about offsets, with spelling as a preference rather than a requirement.

For the label, the smallest remedy is to blank it on every tap. I don't like that. A player who taps b3 by mistake and taps it again has the major scale back, and the label ought to say so. Blank text is also ambiguous, and storing an empty or null name could let a settings default come back on the next visit; how the settings treat null would have to be checked. An explicit "Custom" avoids both questions.

So I derive the label from the selection. The view model keeps a list, _melodyScales, of names paired with the options each one selects. It starts with the two presets, and every applied scale goes to the front. UpdateMelodyScaleName looks for the first entry whose options are exactly the selected ones and otherwise uses CustomMelodyScaleName. The comparison runs over all options, so an extra interval breaks the match just as a missing one does.

With the new lines, the major preset followed by a tap on b3 gives "Custom", and a second tap on b3 gives "Ionian (Major)" again. If the player instead swaps 3, 6 and 7 for b3, b6 and b7 one at a time, the label reads "Custom" in between and "Aeolian (Natural Minor)" once the last swap is done, without the minor preset ever being pressed. That follows directly from both presets being in the list from the start.

Putting the most recently applied scale first matters when two names share one set of intervals. If the picker returns a scale with the same intervals as a preset but another name, SelectMelodyScale shows the picked name, and undoing a later tap should return to that name rather than the preset's. RememberMelodyScale also drops an older entry with the same name, so applying a scale repeatedly does not grow the list.

For picked scales, FindMelodyOptions goes through the intervals and collects the options with the same ToOffset. If one of them is already chosen, it moves on, which keeps one spelling per offset. Otherwise it prefers the exact spelling and falls back to the first option at that offset. In the example above, bb7 lands on the option 6, so all eight notes are selected. With both #4 and b5 in a scale, whichever the scale lists first is kept.

The fallback relies on ToOffset giving bb7 the same value as 6. The toggle handler already uses it to pair spellings, so that is probably how it behaves for double accidentals too, but it should be confirmed along with any unusual degree the stored scales use. If an interval has no option at its offset, it is skipped, as it is today. The listed options cover all twelve semitones, so that should not arise within one octave.

I leave SelectIntervals with its exact matching. It also serves the restore path and the ordinary interval list, where #4 and b5 may be selected independently and a saved selection should come back precisely as it was stored. Making it match by offset would change the interval games for no reason. The offset rule belongs only to the melody list, hence a separate helper.

Restoring needs care because the stored name may already be wrong. At that point the selection has just been loaded, so a stored preset name can be checked: "Ionian (Major)" stored with an extra b3 now comes up as "Custom". Any other stored name cannot be verified from the name alone, so I trust it and remember it together with the loaded selection, which also lets a tap and its undo bring it back. A stale non-preset name saved earlier therefore survives until the next tap or pick. A missing stored name now yields a matching preset name or "Custom" instead of an empty label.

The public surface stays as it is. The page binds its collection view to IntervalsExclusiveByOffsetOptions, and that list and its option objects are still created once in the constructor. The scale list has to be built after it, because its entries refer to those same objects. MelodyScaleName keeps its name and setter, which matters since the name also serves as a tag for the picker's answer. The two preset texts and interval strings move into constants so that the commands and the initial list cannot drift apart.

Tests should pin down a few behaviours: a tap after a preset gives "Custom" and the reverse tap restores the name; reaching the minor set by hand gives its name; a returned scale with bb7 selects 6; a scale with two spellings of one offset selects only the first; and a restored preset name with a mismatching selection is corrected while an unknown name is kept. It is also worth asserting that a scale replaces the earlier selection completely, since the options outside it must still be cleared.

@@ -33,6 +33,19 @@
     /// CreateIntervalOptions parses it anew on each call.
     /// </summary>
     private const string IntervalOptionsNames = "1 b2 2 #2 b3 3 4 #4 b5 5 #5 b6 6 b7 7";
+
+    /// <summary>
+    /// The two melody presets, shared by their commands and by the scales a selection is compared
+    /// with.
+    /// </summary>
+    private const string MajorMelodyScaleName = "Ionian (Major)";
+    private const string MajorMelodyScaleIntervals = "1 2 3 4 5 6 7";
+    private const string MinorMelodyScaleName = "Aeolian (Natural Minor)";
+    private const string MinorMelodyScaleIntervals = "1 2 b3 4 5 b6 b7";
+    /// <summary>
+    /// Shown, and stored, when the selected melody intervals form none of the known scales.
+    /// </summary>
+    private const string CustomMelodyScaleName = "Custom";
 
     /// <summary>
     /// The keys as MauiProgram.RegisterPages spells them.
@@ -106,9 +119,15 @@
     private NoteWithEnharmonic _scaleKey;
     /// <summary>
     /// Only a label for the melody interval set; the intervals themselves live in
-    /// IntervalsExclusiveByOffsetOptions and are filled together with it by SelectMelodyScale.
+    /// IntervalsExclusiveByOffsetOptions. SelectMelodyScale sets both, and
+    /// UpdateMelodyScaleName renews the label when single intervals change.
     /// </summary>
     private string _melodyScaleName;
+    /// <summary>
+    /// The scales a melody selection can be named after, each with the options it selects: the two
+    /// presets and every scale applied since, the latest first.
+    /// </summary>
+    private readonly List<(string Name, List<IntervalWithEnharmonicSelectable> Options)> _melodyScales;
     private RomanNumeralsChordProgression _selectedChordProgression;
     /// <summary>
     /// Replaced with new objects on every game change, not edited in place, so bindings see a
@@ -153,8 +172,8 @@
         SelectIntervalExclusiveByOffsetCommand = new LockCommand<IntervalWithEnharmonicSelectable>(ExecuteSelectIntervalExclusiveByOffsetCommand);
         // A preset: selects exactly these seven intervals in the melody list, clears the rest, and
         // sets MelodyScaleName to the matching label.
-        SelectMajorScaleIntervalsExclusiveByOffsetCommand = new LockCommand(() => SelectMelodyScale("Ionian (Major)", "1 2 3 4 5 6 7".DeserializeIntervalsWithEnharmonics()));
-        SelectMinorScaleIntervalsExclusiveByOffsetCommand = new LockCommand(() => SelectMelodyScale("Aeolian (Natural Minor)", "1 2 b3 4 5 b6 b7".DeserializeIntervalsWithEnharmonics()));
+        SelectMajorScaleIntervalsExclusiveByOffsetCommand = new LockCommand(() => SelectMelodyScale(MajorMelodyScaleName, MajorMelodyScaleIntervals.DeserializeIntervalsWithEnharmonics()));
+        SelectMinorScaleIntervalsExclusiveByOffsetCommand = new LockCommand(() => SelectMelodyScale(MinorMelodyScaleName, MinorMelodyScaleIntervals.DeserializeIntervalsWithEnharmonics()));
         // The "returnBackObject" tag comes back with the picker's answer, and OnNavigatedTo uses
         // it to tell this request apart from SelectScaleCommand, which opens the same page.
         SelectMelodyScaleCommand = new LockDelayAsyncCommand(() => _navigationService.NavigateAsync("SelectScalePage", new NavigationParameters { { "onlySelectionMode", true }, { "returnBackObject", nameof(MelodyScaleName) } }), 250);
@@ -213,6 +232,13 @@
         // This second list is the melody set, where ExecuteSelectIntervalExclusiveByOffsetCommand
         // allows only one spelling per offset.
         IntervalsExclusiveByOffsetOptions = CreateIntervalOptions();
+        // Refers to the option objects of the melody list, so it can only be built after it. The
+        // presets are known from the start, which lets a selection made by hand get their names.
+        _melodyScales =
+        [
+            (MajorMelodyScaleName, FindMelodyOptions(MajorMelodyScaleIntervals.DeserializeIntervalsWithEnharmonics())),
+            (MinorMelodyScaleName, FindMelodyOptions(MinorMelodyScaleIntervals.DeserializeIntervalsWithEnharmonics())),
+        ];
     }
 
     /// <summary>
@@ -370,7 +396,8 @@
     /// </summary>
     public string ScaleKeyName => ScaleKey == null ? null : _settingsService.NotesType.GetNameForNote(ScaleKey);
     /// <summary>
-    /// Set either by the major or minor presets, or by a scale returned from SelectScalePage.
+    /// Names the selected melody intervals: a preset, a scale returned from SelectScalePage, or
+    /// "Custom" once the selection no longer matches any scale known to the page.
     /// </summary>
     public string MelodyScaleName { get => _melodyScaleName; set => SetProperty(ref _melodyScaleName, value); }
     /// <summary>
@@ -423,7 +450,8 @@
         SelectNotes(_settingsService.TrainerSelectedNoteOptions);
         SelectIntervals(IntervalsOptions, _settingsService.TrainerSelectedIntervalsOptions);
         SelectIntervals(IntervalsExclusiveByOffsetOptions, _settingsService.TrainerSelectedIntervalsExclusiveByOffset);
-        MelodyScaleName = _settingsService.MelodyTrainerMelodyScaleName;
+        // Needs the melody intervals restored just above, because the name is checked against them.
+        RestoreMelodyScaleName(_settingsService.MelodyTrainerMelodyScaleName);
         // First throws unless the saved progression type is one of the nine in ChordProgressions.
         SelectedChordProgression = ChordProgressions.First(x => x.Type == _settingsService.TrainerChordProgressionType);
         ScaleKey = _settingsService.TrainerScaleKey;
@@ -585,14 +613,51 @@
         // deselects b5. Deselecting an option leaves no spelling of that offset selected.
         IntervalsExclusiveByOffsetOptions.Where(x => x != option && x.Interval.ToOffset() == option.Interval.ToOffset()).ForEach(x => x.IsSelected = false);
         option.IsSelected = !option.IsSelected;
+        UpdateMelodyScaleName();
     }
 
     private void SelectMelodyScale(string name, IEnumerable<IntervalWithEnharmonic> intervals)
     {
         // Replaces the whole melody set: intervals outside the scale are deselected, not merely
         // added to.
-        SelectIntervals(IntervalsExclusiveByOffsetOptions, intervals);
+        var options = FindMelodyOptions(intervals);
+        IntervalsExclusiveByOffsetOptions.ForEach(x => x.IsSelected = options.Contains(x));
+        RememberMelodyScale(name, options);
         MelodyScaleName = name;
+    }
+
+    /// <summary>
+    /// Puts the scale first, so that its name wins over another scale with the same intervals.
+    /// </summary>
+    private void RememberMelodyScale(string name, List<IntervalWithEnharmonicSelectable> options)
+    {
+        _melodyScales.RemoveAll(x => x.Name == name);
+        _melodyScales.Insert(0, (name, options));
+    }
+
+    private void RestoreMelodyScaleName(string name)
+    {
+        // The intervals of a scale picked on an earlier visit are not known here, so its name is
+        // trusted to belong to the restored selection. A preset name is checked instead.
+        var isUnknownScale = !string.IsNullOrEmpty(name) && name != CustomMelodyScaleName && _melodyScales.All(x => x.Name != name);
+        if (isUnknownScale)
+            RememberMelodyScale(name, IntervalsExclusiveByOffsetOptions.Where(x => x.IsSelected).ToList());
+        UpdateMelodyScaleName();
+    }
+
+    /// <summary>
+    /// Names the melody set after the scale it matches exactly, so undoing a change brings the
+    /// scale's name back.
+    /// </summary>
+    private void UpdateMelodyScaleName()
+    {
+        // Every option has to agree: an additional interval breaks the match as much as a missing
+        // one.
+        var name = _melodyScales
+            .Where(scale => IntervalsExclusiveByOffsetOptions.All(x => x.IsSelected == scale.Options.Contains(x)))
+            .Select(scale => scale.Name)
+            .FirstOrDefault();
+        MelodyScaleName = name ?? CustomMelodyScaleName;
     }
 
     private void SetIntervalDirection(bool ascending, bool descending)
@@ -620,6 +685,28 @@
         // Matching follows the same rule as SelectNotes, comparing interval and enharmonic; it is
         // static because it works on whichever of the two lists it is given.
         options.ForEach(x => x.IsSelected = intervals.Any(i => i.Interval == x.Interval.Interval && i.Enharmonic == x.Interval.Enharmonic));
+    }
+
+    /// <summary>
+    /// Finds the melody options that sound the given intervals, one per offset. A spelling the list
+    /// does not offer, such as bb7, is replaced by an option with the same offset.
+    /// </summary>
+    private List<IntervalWithEnharmonicSelectable> FindMelodyOptions(IEnumerable<IntervalWithEnharmonic> intervals)
+    {
+        var found = new List<IntervalWithEnharmonicSelectable>();
+        foreach (var interval in intervals)
+        {
+            var spellings = IntervalsExclusiveByOffsetOptions.Where(x => x.Interval.ToOffset() == interval.ToOffset()).ToList();
+            // The first interval of an offset decides its spelling.
+            if (spellings.Any(x => found.Contains(x)))
+                continue;
+
+            var option = spellings.FirstOrDefault(x => x.Interval.Interval == interval.Interval && x.Interval.Enharmonic == interval.Enharmonic)
+                ?? spellings.FirstOrDefault();
+            if (option != null)
+                found.Add(option);
+        }
+        return found;
     }
 
     private List<IntervalWithEnharmonicSelectable> CreateIntervalOptions()
